In filler projects, Copy is offered for every selected element, including controls that have no text to take, even though copying such a control yields nothing useful. Copy should be unavailable for those controls, so the menu does not promise an action with no result. Controls that do give text, other elements, and all other project types should keep Copy available as today.

Today checkEnableState sets Enabled from a single question, whether m_element is non-null, and its comment says outright that the document presenter is not consulted. Execute knows more: it works out isFiller from the presenter's project type and passes it to GetElementOrTextCopyCommand, because controls are handled differently in two of the project types. As I understand that builder, it tries text first and, for a control in a filler project that gives none, probably passes on a null element. So the command calls itself available in a case where it has nothing to copy. The context menu builds its Copy item from this same shared instance, so the mismatch probably reaches users as an active entry that achieves nothing.

The cause is that the project type is known only inside Execute. I want both places to ask the same question, so the test moves into isFillerProject, with the same two comparisons, and Execute passes its result to the builder. The availability check can then use it without a second copy of the project list that could drift. I could instead build the copy command during the check and inspect it, but that creates a command object just to answer yes or no, and the builder returns a plain Command that says little about its contents. I also leave the builder alone, since it is internal and other commands may rely on what it returns.

The new condition must not refuse too much. A control can still be copied when a text block can be obtained from it, so canCopyInFillerProject accepts anything that is not a control, and for a control requires both CanGetTextFromToTextBlock and a non-null GetTextBlockUIElement. The second half matters because the lookup may come back empty even when the first call says yes. That lookup now also runs while availability is worked out, but only for controls in filler projects; whether it is cheap and free of side effects still has to be checked.

The presenter needs care too. The present check never touches it, so it works before a presenter is assigned, and dereferencing it unconditionally would introduce a failure there. With no presenter I keep the old answer: a non-null element is enough. Callers do notice one difference: Enabled becomes false for a filler-project control without text, and canContinue probably then stops Execute before any command is built. That fits the aim, but it deserves a check against the base class.

Take a control with no text block in a filler project: the present line gives Enabled = true, the new condition gives false. The same control in any other project type gives true both ways, as does a filler-project control whose text block is found. Tests should pin down those three, plus a null element giving false and an element with no presenter giving true without throwing.

@@ -49,12 +49,17 @@
             if (!canContinue())
                 return;
 
+            var command = GetElementOrTextCopyCommand(m_element, m_docPresenter, isFillerProject());
+            command.Execute();
+        }
+
+        private bool isFillerProject()
+        {
             // isFiller is true for two of the project types and changes only how controls are
-            // handled below.
+            // copied.
             var isFiller = m_docPresenter.Project == ProjectType.PrivoLio
                            || m_docPresenter.Project == ProjectType.FillerPilot;
-            var command = GetElementOrTextCopyCommand(m_element, m_docPresenter, isFiller);
-            command.Execute();
+            return isFiller;
         }
 
         internal static Command GetElementOrTextCopyCommand(UIElement element, DocumentPresenter docPresenter, bool isFiller)
@@ -87,8 +92,21 @@
         /// <inheritdoc />
         protected override void checkEnableState()
         {
-            // Enabled needs only an element; the document presenter is not checked here.
-            Enabled = m_element != null;
+            // Without a document presenter the project type is unknown, so an element is enough.
+            Enabled = m_element != null
+                      && (m_docPresenter == null
+                          || !isFillerProject()
+                          || canCopyInFillerProject(m_element));
+        }
+
+        private static bool canCopyInFillerProject(UIElement element)
+        {
+            if (!UIElementUtilities.IsControl(element))
+                return true;
+
+            // A control itself is not copied in filler projects, only the text obtained from it.
+            return UIElementUtilities.CanGetTextFromToTextBlock(element)
+                   && UIElementUtilities.GetTextBlockUIElement(element) != null;
         }
 
         private static Command getCopyElementCommand(UIElement element, DocumentPresenter docPresenter)
